Convert recognises only the platform's own line break. Text with other breaks, such as "\n" on Windows or "\r\n" elsewhere, is not divided where its lines end. Lines that should be laid out separately are reordered together, or a stray "\r" is reordered with the characters of its line, so the displayed text can come out wrong.

Every line should be converted on its own, whether it ends in "\r\n", "\n", "\r" or the Unicode paragraph separator U+2029, on any platform. Each break should come back exactly as it was written. Text using the platform's own break must convert as it does today.

Convert cuts the string with Split on Environment.NewLine, hands each piece to ConvertParagraph and joins the results with the same Environment.NewLine. That is correct only when the text was written with the break of the machine it runs on. Display text often is not: string literals use "\n", text files carry whatever their editor saved, and both travel between platforms.

Take two Hebrew lines, "\u05D0\u05D1\n\u05D2\u05D3", on Windows, where Environment.NewLine is "\r\n". Split finds nothing, so ConvertParagraph gets all five characters as one paragraph, with the "\n" in the middle. The header comment says the string is rebuilt in the order Bidi returns, so the break is just another character to place and the two lines are no longer independent. I have not checked how Bidi treats a break inside its input, but it probably either moves it or refuses it, and neither is what a label should show. With the new loop the pieces are "\u05D0\u05D1" and "\u05D2\u05D3", each converted alone, with the "\n" copied between them.

The opposite case goes wrong more quietly. For "ab\r\ncd" where Environment.NewLine is "\n", the present pieces are "ab\r" and "cd", so the "\r" takes part in reordering the first line. In a right-to-left line it may well end up away from the "\n" it belongs to. Afterwards the pieces are "ab" and "cd", and the pair "\r\n" passes through whole.

The shortest fix would be to give Split several separators, but Split discards which one it matched. Joining with Environment.NewLine would then rewrite a "\n" as "\r\n" on Windows, which changes the caller's text and its length. Normalising all breaks beforehand has the same fault. So I scan with IndexOfAny, convert what lies before the break, and append the break itself from the source string. Nothing has to be remembered or guessed when the result is put together.

"\r\n" needs care because the scan stops on single characters. If "\r" and "\n" were each taken as a break, the output would still be right, since the empty paragraph between them converts to an empty string, but the code would be treating one break as two paragraphs. GetSeparatorLength therefore answers 2 for the pair, 1 for any other separator, and 0 at the end of the text, where the last paragraph has no break. It looks at the following character only after checking that there is one, so a final lone "\r" is safe.

Empty paragraphs have to survive, as they do today. For "ab\r\n\r\ncd" the loop takes "ab", then an empty piece, then "cd", and copies both pairs. A trailing break works too: with "ab\n" the first pass copies "ab" and "\n", the start position reaches the length of the text, and the loop ends with the break in place. I include U+2029 because its whole purpose is to separate paragraphs. I leave out U+2028, which breaks a line inside a paragraph; splitting there would be a different decision from the one wanted here.

ConvertParagraph keeps its signature and its behaviour. It is public, though, so someone can pass it several lines directly, and I want a comment above it saying that it expects one paragraph and that Convert is the entry point for longer text. The header comment also has to say which breaks count and that they are kept. With Environment and StringSplitOptions out of Convert, the System import has probably no other use in this class, as the rest relies on language keywords and the other imports.

An existing test expects an exact string with Hebrew, digits and brackets from Convert, with no break in it; such text still goes to ConvertParagraph as one whole piece, so that result holds. New tests should pin two Hebrew lines joined by each of the four breaks, comparing against the separately converted lines with the same break between them. A mixed text such as "ab\n\r\ncd", a trailing break and a lone final "\r" should be covered as well. None of these should depend on the platform running them.

@@ -1,10 +1,9 @@
 /*
  * A lazily created shared instance loads the character and bracket tables once from the streaming
- * assets folder. Convert splits the text into paragraphs, and ConvertParagraph feeds each
- * paragraph's class, bracket type and value arrays to Bidi, then rebuilds the string in the order
- * Bidi returns.
+ * assets folder. Convert splits the text into paragraphs at any common line break, whatever the
+ * platform, and keeps each break as it was written. ConvertParagraph feeds each paragraph's class,
+ * bracket type and value arrays to Bidi, then rebuilds the string in the order Bidi returns.
  */
-using System;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -12,6 +11,9 @@
 public class BidiConvert
 {
     private static BidiConvert instance;
+
+    // Characters that end a paragraph. "\r\n" counts as one break, see GetSeparatorLength.
+    private static readonly char[] paragraphSeparators = { '\r', '\n', '\u2029' };
 
     private BidiCharmap charmap;
     private BidiBracketMap bracketmap;
@@ -35,6 +37,8 @@
         }
     }
 
+    // Expects a single paragraph without line breaks, a break would be reordered like any other
+    // character. Use Convert for text that may hold several lines.
     public string ConvertParagraph(string str)
     {
         if (string.IsNullOrEmpty(str))
@@ -62,12 +66,36 @@
         if (string.IsNullOrEmpty(str))
             return str;
 
-        // Splits only on Environment.NewLine and keeps empty paragraphs, so "ab\r\n\r\ncd" on
-        // Windows yields "ab", "" and "cd".
-        string[] paragraphs = str.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-        for (int i = 0; i < paragraphs.Length; i++)
-            paragraphs[i] = ConvertParagraph(paragraphs[i]);
+        StringBuilder retVal = new StringBuilder(str.Length);
+        int start = 0;
 
-        return string.Join(Environment.NewLine, paragraphs);
+        // Empty paragraphs are kept, so "ab\r\n\r\ncd" yields "ab", "" and "cd" on every platform.
+        while (start < str.Length)
+        {
+            int end = str.IndexOfAny(paragraphSeparators, start);
+            if (end < 0)
+                end = str.Length;
+
+            retVal.Append(ConvertParagraph(str.Substring(start, end - start)));
+
+            // The break itself is copied unchanged and never reordered.
+            int separatorLength = GetSeparatorLength(str, end);
+            retVal.Append(str, end, separatorLength);
+            start = end + separatorLength;
+        }
+
+        return retVal.ToString();
+    }
+
+    // Length of the line break at index, or 0 at the end of the text.
+    private static int GetSeparatorLength(string str, int index)
+    {
+        if (index >= str.Length)
+            return 0;
+
+        if (str[index] == '\r' && index + 1 < str.Length && str[index + 1] == '\n')
+            return 2;
+
+        return 1;
     }
 }
